Enemies can appear right in front of the player. When an event picks a spawn point it favours the one nearest the player and ignores where the camera is facing, so creatures pop into existence on screen. Designers need an optional per-manager setting, off by default, that keeps spawns out of sight. Points hidden behind terrain or beyond the existing spawn distance count as out of sight. If every point is in view, the event should hold until one is not, rather than be lost. A nest that was recently hit must still defend itself in plain view. Existing scenes must behave as they do now.

The choice of where an enemy appears is made in GetSpawnPoint. When Random.value is below 0.7 it sorts a copy of SpawnPoints by distance to the player and takes the first; otherwise it takes a random entry. Neither branch looks at the camera. The favoured branch even works against the player, because the nearest point is often the one being approached, and so the one most likely to be on screen.

The class already has the beginnings of an answer. There is an InPlayerViewDirectionAccuracy field with a default of 0.6, and IsInPlayerView computes a dot product between the direction to the object and the camera's forward vector. That dot product is then dropped, and the method returns only whether the distance is within DistanceShouldSpawnFromPlayer. The need for a facing test was evidently foreseen, but nothing in that result depends on facing.

I don't want to change what IsInPlayerView returns. Its summary states that the result depends only on distance, it is public, and other code may probably rely on that. It also measures the manager's own position, while the question here concerns each spawn point. So the direction arithmetic moves to a separate check that takes a position, and IsInPlayerView keeps its distance comparison exactly, minus three locals that never influence it.

The behaviour has to be opt-in. The game's nest setup assigns SpawnEnemies, SpawnPoints and HomeNest from code and sets a distance of 40, and those nests should act as they do today. A boolean that defaults to false achieves that: with it off, the list of permitted points is simply every entry of SpawnPoints in order, the same random calls are made, and the new waiting loop is never entered.

For a position to count as in view, three things must hold. It lies within DistanceShouldSpawnFromPlayer of the camera, the dot product reaches InPlayerViewDirectionAccuracy, and no surface on RaycastLayer lies between. The distance limit reuses the number designers already tune. The obstruction test matters because a facing test alone would hold back a spawn behind a ridge or a cave wall that the player cannot see through.

The position tested should be where the creature lands, not where the marker sits. The present code drops a ray of up to 25 units from the chosen point, so a marker can hang well above the ground. With a marker 20 units over a spot 10 units ahead, the direction to the marker is steep and gives a dot product of roughly 0.45, which would pass as unseen even though the enemy arrives directly ahead. I therefore find the ground first, using one shared helper for both the view test and the real placement so that their reach cannot drift apart.

I aim the sight line one unit above that ground. Aiming at the surface itself would let small bumps in front of the point count as cover, while a creature standing there would still be plainly visible. If no ground is found below a marker, the marker's own position is tested instead; should such a point be chosen, the existing raycast.collider check deals with it as it does now.

Take a camera at (0, 1, 0) facing along positive z, the player at the origin, and two points over flat ground, at z of 10 and z of -20. Today a random value of 0.5 sorts by distance and returns the point at 10, right in front of the camera. With the setting on, the sight targets are (0, 1, 10) and (0, 1, -20), with dot products of 1 and -1. Only the rear point is permitted, so both the nearest and the random branch return it.

The harder question is what happens when every point is in view. Falling back to a visible point would defeat the setting whenever it matters most, and skipping the attempt would throw away an event that has already sat through its random delay. I prefer to wait inside the event, checking again every quarter of a second. The facing test belongs after the delay in any case, since the camera can turn many times between the start of an event and its placement. With the same camera and points at z of 10 and z of 30, the event holds, and it goes ahead once the player turns round or a point leaves range.

That wait needs its own exits. spawnEnemyCount is shared by these coroutines, so another one may reach the limit while this one is holding, and the nest may die in the meantime. Each round therefore checks both after its pause and gives up if either is true. Without that, a stalled event would keep isHandlingSpawnEvent set for no purpose, or go on to release a creature from a dead nest.

The nest exception is what keeps the feature from spoiling combat. A recently hit nest forces a spawn, and someone striking a nest is almost certainly looking at it. If the view rule applied there, the nest would stand passive while being destroyed. I note the hit at the start of the event, because the delay that follows can outlast whatever period WasRecentlyHit covers, and I look again during the wait so that a fresh hit releases a held event.

GetSpawnPoint without arguments stays, still choosing from all points, for any caller that relies on it. The 70/30 choice moves to an overload taking a list of candidates, and the event passes it the permitted ones. It sorts a copy, so the caller's list keeps its order just as SpawnPoints does today. The comment on the editor shortcut also needs amending: it says only the busy flag and the enemy limit apply, which stops being the whole story when a started event may hold for the camera.

Some limits are acceptable. The view is approximated by a cone, not the true screen rectangle, so a wide display may show a little past the default of 0.6, and a designer can lower the value. A point directly under the player's feet yields a dot product near zero when looking level, so it counts as unseen, which is no worse than today. The player can also turn in the moment between the choice and the creature's arrival, and I don't try to chase that. The rays cost little, since the points are only re-examined four times a second while an event is held.

Tests should pin down that with the setting off every point is permitted whatever the camera does, and that with it on a point ahead is excluded and one behind is kept. They should also cover a point ahead but behind terrain, a point beyond the distance limit, an event that holds while all points are in view and completes after the camera turns, one that ends when the nest dies, and a hit nest that spawns in plain sight.

@@ -5,7 +5,9 @@
  * GetSpawnPoint, drops a ray to find the ground, and waits on SpawnEnemy for each creature. The
  * isHandlingSpawnEvent flag, lastSpawnTime and spawnEnemyCount are shared by these coroutines and
  * gate each new event. An optional home nest stops spawning once dead, forces a spawn when
- * recently hit, and is killed once the enemy limit is reached.
+ * recently hit, and is killed once the enemy limit is reached. With AvoidSpawningInPlayerView set,
+ * an event holds while every spawn point is in view of the player camera, unless the nest was
+ * recently hit.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,10 @@
     [Tooltip("How far the player has to be away from this for a spawn event to happen")]
     public float DistanceShouldSpawnFromPlayer = 100;
 
+    [Tooltip("If set, enemies only spawn at points the player can't currently see. A recently hit Home Nest ignores this")]
+    public bool AvoidSpawningInPlayerView = false;
+
+    [Tooltip("How directly the camera has to face a spawn point for it to count as in view. 1 is dead centre, 0 is off to the side")]
     public float InPlayerViewDirectionAccuracy = 0.6f;
 
     [Tooltip("The enemies that this spawn manager can spawn"), Space(5)]
@@ -62,6 +68,13 @@
     private float counterMax = 2;
     private bool isHandlingSpawnEvent;
     private bool isSpawning;
+
+    // How far below a spawn point the ground may be.
+    private const float groundRayLength = 25f;
+    // Height above the ground that the camera has to see for a spawn point to count as in view.
+    private const float viewCheckHeight = 1f;
+    // Seconds between view checks while an event waits for the player to look away.
+    private const float viewRecheckInterval = 0.25f;
 
     public void Awake()
     {
@@ -111,13 +124,69 @@
     public bool IsInPlayerView()
     {
         Vector3 pos = _transform.position;
+        float dist = Vector3.Distance(pos, playerCamera.position);
+
+        return dist <= DistanceShouldSpawnFromPlayer;
+    }
+
+    /// <summary>
+    /// True when the position is within DistanceShouldSpawnFromPlayer of the camera, the camera
+    /// faces it, and nothing on RaycastLayer stands in between.
+    /// </summary>
+    public bool IsPositionInPlayerView(Vector3 pos)
+    {
         Vector3 direction = pos - playerCamera.position;
         Vector3 dirNormalized = direction.normalized;
-
-        float dot = Dot(dirNormalized, playerCamera.forward);
-        float dist = Vector3.Distance(pos, playerCamera.position);
-
-        return dist <= DistanceShouldSpawnFromPlayer;
+        float dist = direction.magnitude;
+
+        if (dist > DistanceShouldSpawnFromPlayer)
+            return false;
+
+        // With the default accuracy of 0.6 this is a cone of about 53 degrees to each side of the
+        // camera's forward direction.
+        if (Dot(dirNormalized, playerCamera.forward) < InPlayerViewDirectionAccuracy)
+            return false;
+
+        RaycastHit obstacle = PhysicsUtility.GetRaycastHit(playerCamera.position, dirNormalized, RaycastLayer, dist);
+
+        return !obstacle.collider;
+    }
+
+    /// <summary>
+    /// Checks the place where an enemy would land, since the spawn point itself can hang well
+    /// above the ground.
+    /// </summary>
+    public bool IsSpawnPointInPlayerView(Transform spawnPoint)
+    {
+        Vector3 pos = spawnPoint.position;
+        RaycastHit ground = GetGroundBelow(pos);
+
+        if (ground.collider)
+            pos = ground.point + (Vector3.up * viewCheckHeight);
+
+        return IsPositionInPlayerView(pos);
+    }
+
+    // The ray goes straight down, at most groundRayLength units, and hits only layers in
+    // RaycastLayer.
+    private RaycastHit GetGroundBelow(Vector3 pos)
+    {
+        return PhysicsUtility.GetRaycastHit(pos, Vector3.down, RaycastLayer, groundRayLength);
+    }
+
+    // Returns the spawn points an event may use right now, in the order of SpawnPoints. The list
+    // is empty when the view rule applies and the player can see every point.
+    public List<Transform> GetAllowedSpawnPoints(bool ignorePlayerView)
+    {
+        List<Transform> allowed = new List<Transform>();
+
+        for (int i = 0; i < SpawnPoints.Length; i++)
+        {
+            if (!AvoidSpawningInPlayerView || ignorePlayerView || !IsSpawnPointInPlayerView(SpawnPoints[i]))
+                allowed.Add(SpawnPoints[i]);
+        }
+
+        return allowed;
     }
 
     public void Update()
@@ -141,7 +210,8 @@
         counter += Time.deltaTime;
 
         // In the editor, Shift+9 starts an event at once, skipping the interval, cooldown,
-        // distance and nest checks; only the busy flag and the enemy limit still apply.
+        // distance and nest checks; only the busy flag and the enemy limit still apply. The started
+        // event still waits for a spawn point out of view if AvoidSpawningInPlayerView is set.
         if (PlayerManager.IsEditor && Input.GetKeyDown(KeyCode.Alpha9) && Input.GetKey(KeyCode.LeftShift) && !isHandlingSpawnEvent && spawnEnemyCount < MaxNumEnemies) 
             StartCoroutine(HandleSpawnEvent());
     }
@@ -196,6 +266,10 @@
         // this one clears it.
         isHandlingSpawnEvent = true;
 
+        // A nest under attack defends itself in plain view. The hit is noted before the delay
+        // below, which may last longer than the nest counts as recently hit.
+        bool ignorePlayerView = AvoidSpawningInPlayerView && HomeNest && HomeNest.WasRecentlyHit();
+
         yield return new WaitForSeconds(UnityEngine.Random.Range(MinDurationBetweenSpawnEvents, MaxDurationBetweenSpawnEvents));
 
         int spawnEnemyIndex = 0;
@@ -217,11 +291,29 @@
                 if (spawnPointIndex >= SpawnPoints.Length)
                     spawnPointIndex = 0;
 
-                Transform spawnPointTarget = GetSpawnPoint();
-
-                // The ray goes straight down from the chosen point, at most 25 units, and hits
-                // only layers in RaycastLayer.
-                RaycastHit raycast = PhysicsUtility.GetRaycastHit(spawnPointTarget.position, Vector3.down, RaycastLayer, 25f);
+                List<Transform> allowedSpawnPoints = GetAllowedSpawnPoints(ignorePlayerView);
+
+                // The event holds here while the player can see every spawn point. It gives up if
+                // the enemy limit is reached or the nest dies in the meantime, and a new hit on
+                // the nest lifts the view rule for the rest of the event.
+                while (allowedSpawnPoints.Count == 0)
+                {
+                    yield return new WaitForSeconds(viewRecheckInterval);
+
+                    if (spawnEnemyCount >= MaxNumEnemies || (HomeNest && HomeNest.GetHealth().IsDead()))
+                        break;
+
+                    if (HomeNest && HomeNest.WasRecentlyHit())
+                        ignorePlayerView = true;
+
+                    allowedSpawnPoints = GetAllowedSpawnPoints(ignorePlayerView);
+                }
+
+                if (allowedSpawnPoints.Count == 0)
+                    break;
+
+                Transform spawnPointTarget = GetSpawnPoint(allowedSpawnPoints);
+                RaycastHit raycast = GetGroundBelow(spawnPointTarget.position);
 
                 if (raycast.collider)
                 {
@@ -304,23 +396,29 @@
         isSpawning = false;
     }
 
+    // Picks from all spawn points, whether or not the player can see them.
+    public Transform GetSpawnPoint()
+    {
+        return GetSpawnPoint(new List<Transform>(SpawnPoints));
+    }
+
     // 30% Spawn Position
     // 70% Player position
-    public Transform GetSpawnPoint()
-    {
-        // The closest point is found by sorting a copy of the array, so SpawnPoints itself keeps
+    public Transform GetSpawnPoint(List<Transform> candidates)
+    {
+        // The closest point is found by sorting a copy of the list, so candidates itself keeps
         // its order.
         if (UnityEngine.Random.value < 0.7f)
         {
             List<Transform> lTransform = new List<Transform>();
-            lTransform.AddRange(SpawnPoints);
+            lTransform.AddRange(candidates);
             List<Transform> lTransSort = sortByDistance(player, lTransform);
 
             return lTransSort[0];
         }
         else
         {
-            return SpawnPoints[UnityEngine.Random.Range(0, SpawnPoints.Length)];
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
     }
 
